The parser for EtherCAT sync manager elements accepts contradictory size attributes without complaint. An element whose minimum size is larger than its maximum, or whose default size lies outside the range, produces a normal-looking sync manager, and the mistake only shows up later, far from the device file that caused it. Callers should be able to ask for such elements to be rejected, with an error naming the two attributes and their values. Sizes that are simply absent must not count as contradictions. Without that request, parsing has to behave exactly as it does today.

Parse collects six integers through ParseOptionalAttributes, reads the element content and hands everything to the SyncManager constructor. Between the attribute call and the constructor call nothing compares minSize, maxSize and defaultSize with each other. Those three are the only values in the set with an obvious relation: the minimum should not exceed the maximum, and the default should sit between them. This method has all three in hand together with the node they came from, so it is the natural place to notice that they disagree.

Take an element with a minimum size of 128, a maximum of 64 and a default of 96. Under the present lines the constructor receives 128, 64 and 96 in that order and Parse itself raises no objection. Whoever later sizes a buffer or checks a configured length against that object probably gets a confusing failure with no link back to the device description. With the check switched on, the same element stops in Parse with an XmlException saying that the minimum size attribute, 128, is greater than the maximum size attribute, 64, and naming the element.

The check has to be opt-in. Device descriptions come from many vendors, and some that load today may well carry sloppy sizes that nobody depends on. Rejecting them unconditionally would turn a working import into a broken one. So I add a boolean property, EnforceSizeOrder, which is false unless someone sets it. The ESI device parser creates this class with an empty argument list. A property leaves that expression compiling and returning a parser that accepts what it accepts now, and code that wants the check can use an object initializer.

The awkward part is absence. The out values start at 0, and 0 is also what a missing attribute yields, so the integers alone cannot say whether a size was written. An element with a minimum of 34, a default of 128 and no maximum gives 34, 0 and 128 for minimum, maximum and default. A plain comparison of those integers would claim that 34 exceeds a maximum of 0 and reject a perfectly reasonable element. The new check must skip any pair in which one side is missing, so for this element only minimum against default is compared, 34 against 128, and it passes.

I could carry presence out of ParseOptionalAttributes with nullable integers or three more out flags. That method already has six out parameters, though, and its values go to the constructor by position, so widening the signature for an optional check makes the ordinary path harder to read. Asking the node's attribute collection by name, with the same XmlConstants names, gives the answer directly and keeps the reading code untouched. Treating 0 as "not given" would be shorter, but it would let an explicit maximum of 0 slip past a minimum of 34, which is exactly the sort of contradiction the check is for.

Three pairs need comparing: minimum with maximum, minimum with default, and default with maximum. The last two are not redundant, because either bound may be absent while the default is present. One small helper takes the two names and the two values, does the presence test and throws when the lower value is greater than the upper. Equal values pass, so a fixed-size sync manager with all three sizes the same is fine. If several pairs are wrong, the first one in that order is reported.

XmlException fits because the fault lies in the document, and System.Xml is already needed for the node types. The check runs before the element content is read, since there is no point in continuing with an element that is about to be refused. A null node or one without an attribute collection has no pair to compare, so the check adds no failure of its own there.

Two limits are worth knowing. The property lives on the class and not on ISyncManagerParser, so code holding only the interface cannot switch it on; adding a member there could break other implementers. Also, how the base ReadNodeAttributeValue treats text that is not a number still has to be checked. If it leaves the value at 0, an unreadable maximum would probably be reported as smaller than the minimum, which at least points at the right attribute.

Tests should pin the 128, 64, 96 element both ways: returned unchanged by default, rejected with the property set. They should also cover the missing maximum, an explicit maximum of 0 with a positive minimum, a default below the minimum, a default above the maximum, and three equal sizes.

@@ -2,7 +2,8 @@
  * Builds a SyncManager from one sm element. It reads six optional integer attributes first and
  * then the element's own content. Each attribute is read through the base ReadNodeAttributeValue
  * only when it is present, so a missing attribute stays 0. The seven values are passed to the
- * constructor by position.
+ * constructor by position. On request the three sizes are also checked against each other, and an
+ * element that contradicts itself is rejected.
  */
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Management.EtherCAT.Device;
 using CommonNetLib.ConfigurationFile.XddFile.Data.Definitions;
@@ -14,11 +15,22 @@
 {
     public class SyncManagerParser : XmlParser, ISyncManagerParser
     {
+        /// <summary>
+        /// When true, Parse throws an <see cref="XmlException"/> if the sizes given on the element do
+        /// not satisfy minimum &lt;= default &lt;= maximum. Off by default.
+        /// </summary>
+        public bool EnforceSizeOrder { get; set; }
+
         public ISyncManager Parse(XmlNode syncManagerNode)
         {
             // Out parameters return all six values from one call. Their order must match the order
             // of the SyncManager constructor arguments.
             ParseOptionalAttributes(syncManagerNode, out var minSize, out var maxSize, out var defaultSize, out var startAddress, out var controlByte, out var enable);
+            if (EnforceSizeOrder)
+            {
+                VerifySizeOrder(syncManagerNode, minSize, maxSize, defaultSize);
+            }
+
             var sm = ReadNodeContent(syncManagerNode, XmlConstants.ElementSm);
 
             return new SyncManager(minSize, maxSize, defaultSize, startAddress, controlByte, enable, sm);
@@ -26,7 +38,8 @@
 
         /// <summary>
         /// Every out value is set to 0 first. C# requires each out parameter to be assigned, and 0
-        /// is also the result for a missing attribute.
+        /// is also the result for a missing attribute. The values alone therefore do not tell an
+        /// explicit 0 from an absent attribute; the size check asks the node for that.
         /// </summary>
         private void ParseOptionalAttributes(XmlNode syncManagerNode, out int minSize, out int maxSize, out int defaultSize, out int startAddress, out int controlByte, out int enable)
         {
@@ -72,5 +85,30 @@
                 }
             }
         }
+
+        private static void VerifySizeOrder(XmlNode syncManagerNode, int minSize, int maxSize, int defaultSize)
+        {
+            VerifySizePair(syncManagerNode, XmlConstants.AttributeMinSize, minSize, XmlConstants.AttributeMaxSize, maxSize);
+            VerifySizePair(syncManagerNode, XmlConstants.AttributeMinSize, minSize, XmlConstants.AttributeDefaultSize, defaultSize);
+            VerifySizePair(syncManagerNode, XmlConstants.AttributeDefaultSize, defaultSize, XmlConstants.AttributeMaxSize, maxSize);
+        }
+
+        /// <summary>
+        /// Throws if both attributes are present and the lower size is greater than the upper one.
+        /// </summary>
+        private static void VerifySizePair(XmlNode syncManagerNode, string lowerName, int lowerSize, string upperName, int upperSize)
+        {
+            // A missing attribute reads as 0 and must not be taken for a limit of 0.
+            var attributes = syncManagerNode?.Attributes;
+            if (attributes?[lowerName] == null || attributes[upperName] == null)
+            {
+                return;
+            }
+
+            if (lowerSize > upperSize)
+            {
+                throw new XmlException($"{lowerName} {lowerSize} is greater than {upperName} {upperSize} in element {syncManagerNode.Name}.");
+            }
+        }
     }
 }
